When a group that is allowed to change size has grown during layout, bringing it back down works badly. If its members need even slightly more room than the group started with, the box keeps all its excess size. If they do fit, the box is centred on them without regard to where it stood, so one side can move outwards over new space. We want each dimension to come down to what the members need, never below the starting size, with the result covering the members and reaching no further than the old box or the members themselves. Fixed-size groups must behave as today.

The part that matters is the tail of ApplyForces. Once both corners have taken the averaged move and the accumulated force has been halved, it measures the current width and height from the corners. A rigid box stops there, and so does one that is no larger than its initial size in both dimensions. Everything else fetches the bounds of all members and tries to bring the box back down, one dimension at a time.

The first problem is the condition on each dimension. The width only changes when bounds.Aj2A is at most initialWidth and the current width is greater than initialWidth. The members' extent therefore works as a switch: either they fit in the initial size and the box snaps to exactly that, or they do not and nothing happens. There is no middle case, although that is where a flexible group is likely to end up when its members have spread a little.

Take an initial width of 100, a box from 0 to 200 after the move, and members from 20 to 130. Their extent is 110 and their centre is 75. Today 110 is not at most 100, so left stays at 0, the width stays at 200, and 90 units of slack survive. Had the extent been exactly 100, the same box would have dropped to 100. With the new rule the width becomes 110 and the box runs from 20 to 130.

The second problem is the placement. When the snap does happen, left becomes bounds.djsi minus half of initialWidth, and the place where the box stood is not consulted. With a box from 0 to 140, an initial width of 100 and members from 0 to 80, the centre is 40, so the new box runs from -10 to 90. It has lost 40 units of width and still claims 10 units it never covered. A step meant to reduce the box should not push one of its edges outwards.

Both problems come from treating the initial size as the only possible target and the members' centre as the only possible position. I want the target to be the larger of the initial size and the members' extent. The centred position stays as the preference, limited to a permitted range. When the members fit and the centred box already lies within the old one, this gives the same answer as now, apart from possible rounding in the last digits.

For the range, my first thought is the old box alone, but that is wrong when members stick out of it. Only flagged members take the move while both corners always do, so a member can plausibly end up past an edge. Limiting the result to the old box could then cut that member off. So the lower limit is the smaller of the old low edge and the members' low edge, and the upper limit is the larger of the two high edges.

That range also guarantees coverage. The members lie inside it by construction, and the target is at least as long as they are. If the centred box fits in the range, it covers them on both sides. If it has to slide to one end, it stops at a limit that no member passes, and sliding that way only moves its far edge further beyond the members on the other side. The range is never shorter than the target, because we only get that far when the current box is longer than the target.

Running the second example through this, the target is 100, the centred low edge is -10, and the range is 0 to 140, so the box becomes 0 to 100 and still covers members from 0 to 80. For a member set sticking out, take the same box with members from 120 to 200. The centred low edge is 110, the range is 0 to 200, and the low edge is held at 100. The result is 100 to 200, where today it would be 110 to 210.

Width and height need identical arithmetic, and the present code already writes it twice with different variables. With the limits added, two copies would be easy to get out of step. I put the calculation for one dimension in ShrinkSpan, which takes the low and high edge by reference along with the members' centre, their extent and the initial size. ShrinkToMembers holds the group-level decisions and calls it once per axis. The corner coordinates are plain fields on a class, so they can be passed by reference directly.

I considered simply dropping the extent condition and always snapping to the initial size. That would leave members outside the box whenever they need more room, which is worse than an oversized box. I also considered adding a margin around the members when the target exceeds the initial size. Nothing in this step says how large it should be, and a made-up number would act as a hidden layout setting. An exact fit is the honest reading of what the members need.

The early exits keep their meaning. A rigid group never reaches the new step. A box within its initial size in both dimensions returns before the member bounds are computed, so the common case costs no more than today. A group without members still gets null bounds and keeps its corners. An axis that needs no reduction is now left untouched, whereas today its far edge is recomputed from the near edge and the size.

This step still never enlarges anything. If the members span 160 and the box is 140 wide, the target is 160, the box is not longer than that, and it stays as it is, just as it does now. Growth presumably comes from the corners being moved elsewhere. After a reduction, the edges may differ from the requested size by a rounding error, and a following call could enter the calculation again, but the range then holds the box practically where it is.

What a caller will notice is that flexible groups come out tighter, sometimes with an edge exactly on a member's edge, and that a reduced box may sit off-centre around its members. Any later test that members lie inside the box should allow a small tolerance for rounding, which still has to be checked. The comments on the initial sizes, on isRigid and on ApplyForces should state the new rule, because calling the initial size a limit no longer tells a reader enough.

Tests should pin the three horizontal cases above and repeat one of them vertically, so a mix-up of the axes shows. One case should have only the width oversized and assert that the vertical edges do not change. One should use an extent exactly equal to the initial size, and one a rigid group far larger than its members that keeps its size. A centred case, such as a box from 130 to 270 with members spanning 80 around 200 and an initial width of 100, should still give 150 to 250.

@@ -5,7 +5,8 @@
  * bottom-right) and copies the member nodes. Per-node records are passed in as arrays indexed by
  * each node's mApJ() value, and Corner.PushNodes reads the array stored by SetNodeInfos, so that
  * must be called before corners are moved. ApplyForces shifts members and corners by an averaged
- * weighted force and may shrink a non-rigid box back toward its initial size, while
+ * weighted force and shrinks a non-rigid box that is larger than its initial size and its members
+ * require, while
  * UpdateFromCorners copies the corner positions back into x, y, width and height. IsBroken
  * compares the current state with the initial box and with the members' extents, and records a
  * broken group in a data acceptor taken from the graph.
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// The initial values are captured once at construction. IsBroken compares x and y with
-        /// initialX and initialY, and ApplyForces uses initialWidth and initialHeight as size
-        /// limits.
+        /// initialX and initialY, and initialWidth and initialHeight are the smallest sizes that
+        /// ApplyForces shrinks the box to.
         /// </summary>
         private readonly double initialWidth;
 
@@ -57,6 +58,10 @@
 
         internal double y;
 
+        /// <summary>
+        /// ApplyForces only moves a rigid box; a non-rigid one may also be shrunk there, see
+        /// ShrinkToMembers.
+        /// </summary>
         internal bool isRigid;
 
         /// <summary>
@@ -299,6 +304,29 @@
             GetBottomRight().SetLocation(x + width, y + height);
         }
 
+        /// <summary>
+        /// Shrinks one dimension of the box, given by its low and high edge, to the larger of
+        /// initialSize and memberExtent. Nothing changes when it is not longer than that. The
+        /// result is centered on the members as far as possible, but it reaches no further than
+        /// the old edges or, where members stick out, the members' own edges. Example: edges 0 and
+        /// 140, initial size 100 and members from 0 to 80 give 0 and 100, not -10 and 90.
+        /// </summary>
+        private static void ShrinkSpan(ref double low, ref double high, double memberCenter, double memberExtent, double initialSize)
+        {
+            double size = System.Math.Max(initialSize, memberExtent);
+            if (high - low <= size)
+            {
+                return;
+            }
+            // The members lie within these limits and are no longer than size, so the result
+            // covers them even when it cannot be centered.
+            double lowLimit = System.Math.Min(low, memberCenter - memberExtent / 2);
+            double highLimit = System.Math.Max(high, memberCenter + memberExtent / 2);
+            double centeredLow = memberCenter - size / 2;
+            low = System.Math.Max(lowLimit, System.Math.Min(centeredLow, highLimit - size));
+            high = low + size;
+        }
+
         private GroupBounds.Corner[] CreateCorners(double left, double top, double boxWidth, double boxHeight)
         {
             return new GroupBounds.Corner[]{new GroupBounds.Corner(this, left, top), new GroupBounds.Corner(this, left + boxWidth, top + boxHeight)};
@@ -332,7 +360,8 @@
         /// Vlgm.a(), is added to accumulatedForce. Second, the sum is divided by the count of all
         /// members, flagged or not. Third, that move is applied to the flagged members, to
         /// totalForce and to both corners. Example: an accumulated force of (12,0) with 4 members
-        /// moves them by 3 in x.
+        /// moves them by 3 in x. Afterwards a non-rigid box is shrunk if it is larger than it needs
+        /// to be.
         /// </summary>
         internal virtual void ApplyForces(DldW.glxw[] infos, DldW.Tlxt totalForce)
         {
@@ -374,15 +403,26 @@
             // Halving after the move carries half of the force over to the next call.
             accumulatedForce.klxL = accumulatedForce.klxL / 2;
             accumulatedForce.Tlxn = accumulatedForce.Tlxn / 2;
-            double currentWidth = bottomRight.x - topLeft.x;
-            double currentHeight = bottomRight.y - topLeft.y;
-            // Rigid boxes keep their moved corners unchanged, and so do boxes that are no larger
-            // than their initial size in both dimensions.
-            if (isRigid)
-            {
-                return;
-            }
-            if (currentWidth <= initialWidth && currentHeight <= initialHeight)
+            // Rigid boxes keep their moved corners unchanged.
+            if (!isRigid)
+            {
+                ShrinkToMembers(infos);
+            }
+        }
+
+        /// <summary>
+        /// Takes excess size off the box by moving its corners, each dimension on its own. A
+        /// dimension shrinks to the extent of all members, flagged or not, but never below its
+        /// initial size. Example: initial width 100, a box from x 0 to 200 and members from 20 to
+        /// 130 give a box from 20 to 130. The box is never enlarged here, and it stays as it is
+        /// when the group has no members.
+        /// </summary>
+        private void ShrinkToMembers(DldW.glxw[] infos)
+        {
+            GroupBounds.Corner topLeft = GetTopLeft();
+            GroupBounds.Corner bottomRight = GetBottomRight();
+            // Without growth in either dimension there is no need to visit the members.
+            if (bottomRight.x - topLeft.x <= initialWidth && bottomRight.y - topLeft.y <= initialHeight)
             {
                 return;
             }
@@ -391,26 +431,8 @@
             {
                 return;
             }
-            double left = topLeft.x;
-            double top = topLeft.y;
-            // Each dimension that has grown past its initial size, while the members still fit
-            // within that size, snaps back to the initial size centered on the members. Example:
-            // initial width 100, current width 140, and members spanning 80 centered at x 200 give
-            // left 150 and width 100.
-            if (bounds.Aj2A <= initialWidth && currentWidth > initialWidth)
-            {
-                left = bounds.djsi - initialWidth / 2;
-                currentWidth = initialWidth;
-            }
-            if (bounds.Vj2V <= initialHeight && currentHeight > initialHeight)
-            {
-                top = bounds.pjsN - initialHeight / 2;
-                currentHeight = initialHeight;
-            }
-            topLeft.x = left;
-            topLeft.y = top;
-            bottomRight.x = left + currentWidth;
-            bottomRight.y = top + currentHeight;
+            ShrinkSpan(ref topLeft.x, ref bottomRight.x, bounds.djsi, bounds.Aj2A, initialWidth);
+            ShrinkSpan(ref topLeft.y, ref bottomRight.y, bounds.pjsN, bounds.Vj2V, initialHeight);
         }
 
         /// <summary>
